An arrow that touches two non-target objects at once, such as the ground and a post standing on it, is landed once per contact. Each contact plays its own sound, restarts the shake, moves the arrow to another parent and can report the shot's outcome to GameControl again, so one shot may count twice. An arrow should land once: the first contact decides the sound, the object it sticks to and the outcome, and further contacts of that stuck arrow do nothing. Arrows shot again later must land as they do today.

OnCollisionEnter treats every contact with an Arrow-tagged object as a fresh landing. Once isEnterBridle is false and the tag matches, it plays a sound, calls StopRotaion and BeginShake, parents the arrow to this object, puts its body to sleep, turns off detectCollisions, and then asks GameControl whether the outcome has to be reported. Nothing on that path asks whether the arrow has already been through it.

That matters because Unity can report more than one contact for an arrow in a single physics step. It calls OnCollisionEnter per pair of colliders, so an arrow touching the ground and a post yields one call on each, and an arrow with two colliders of its own can yield two on the same object. Turning off detectCollisions in the first call prevents contacts in later steps, but as far as I know it does not withdraw those already gathered for the current one. The existing comment says that switch keeps the stuck arrow from colliding again, which holds only from the next step on.

Take an arrow that meets the ground first and a post second, with isEnterBridle false. Today the ground's call plays SoundEvent.hitGround and parents the arrow to the ground; the post's call then plays sound/ArrowImpactTarget, begins the shake again and moves the arrow to the post. If IsShootingAndOutTarget still answers true on the second call, HitOtherBeforeOutTargets runs twice for one shot. Whether it does depends on GameControl and has to be checked there, but the sound, shake and parent are wrong in any case. The isEnterBridle test does not help either, because the end of the outcome method sets that flag to false, the very value that lets a collision through.

The arrow itself already carries the evidence I need. After a landing here its body has detectCollisions false and its transform's parent is an object with an OtherColliderManager. IsLanded reads exactly those two facts, and OnCollisionEnter returns before the sound when both hold. In the example the ground's call finds detectCollisions true and lands the arrow; the post's call finds it false with the ground as parent, and returns. One sound, one shake, the ground as parent, and at most one report.

I want both signs and not either alone. The parent by itself could be a leftover: if arrows are reused without being detached first, a new shot would start out as a child of the last object it hit, and would then be ignored for ever. Such an arrow must have detectCollisions true again to collide at all, so IsLanded answers false and it lands normally. The switch by itself is too broad in the other direction. If some other script turns detection off during the same step, for instance a target, ignoring the contact here would change how those cases play out, and I have no reason to touch them.

The obvious alternative is a static field remembering the last arrow that landed, in the manner of the static references scripts here tend to share. It would need clearing when an arrow is shot again, and this class does not know when that happens. Two arrows landing in the same step would also overwrite each other's entry. A flag on ArrowObj would be cleaner in some ways, but it means changing another class and finding every place that readies an arrow. Reading the state the landing already leaves behind needs no reset.

Since the check now depends on what the landing does to the arrow, I move those steps into a method of their own, StickArrow, whose comment says that IsLanded relies on the parent and the collision switch. Otherwise someone could change one line in the middle of OnCollisionEnter and silently break the check. The order inside stays as it is: stop the rotation, begin the shake, parent, sleep, turn off detection. The sound still comes before all of it and the report after.

OnCollisionEnter now needs the body before the sound plays, so I fetch the arrow, its ArrowObj and its Rigidbody once at the top of the branch and pass them along, in place of the repeated GetComponent calls. The present lines use both components without a check, so an arrow is already required to have them. The shooter index comes from the same ArrowObj as before.

The first contact wins, and which one is first is up to the physics engine. I considered preferring the post over the ground, but that would mean holding contacts until the step is over and reporting the outcome later than today, which the camera and GameControl may not expect. A contact that arrives while isEnterBridle is true is still ignored outright and leaves the arrow unlanded, so it does not use up the one landing.

A test should place a ground object and a post so that one arrow strikes both in the same step, and pin one sound, one shake, a parent that does not change after the first call, and a single outcome report. A second case should take a stuck arrow, turn detectCollisions back on without detaching it, and check that its next strike lands in full. A third should give an arrow detectCollisions false but a parent without an OtherColliderManager, and check that it is still handled as today.

@@ -3,7 +3,8 @@
  * the arrow and parents it here. If GameControl reports the shot as still in play and outside the
  * targets, the outcome goes to GameControl as a fruit-frame hit, a special-target follow-up or a
  * miss. It then hides the arrow effect, clears isEnterBridle and notifies the camera. Every
- * collision is ignored while isEnterBridle is true.
+ * collision is ignored while isEnterBridle is true. An arrow lands only once: further contacts of
+ * an arrow that is already stuck to an object of this kind are ignored as well.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
             GetComponent<GameControl>();
     }
 
+    /// <summary>
+    /// Tells whether an arrow is already stuck to an object of this kind, which is the state that
+    /// StickArrow leaves behind. Both signs are needed: the parent alone may be left over from an
+    /// earlier shot, and collision detection alone may have been turned off by other code.
+    /// </summary>
+    static bool IsLanded(GameObject arrow, Rigidbody body) {
+        if (body.detectCollisions) {
+            return false;
+        }
+
+        Transform holder = arrow.transform.parent;
+        return holder != null &&
+            holder.GetComponent<OtherColliderManager>() != null;
+    }
+
     void OnCollisionEnter(Collision e) {
         if (gameControl.isEnterBridle) {
             return;
@@ -32,6 +48,15 @@
 
         // CompareTo returns 0 only when the tag equals Arrow under a culture-aware comparison.
         if (e.gameObject.tag.CompareTo("Arrow")==0) {
+            GameObject arrow = e.gameObject;
+            ArrowObj arrowObj = arrow.GetComponent<ArrowObj>();
+            Rigidbody body = arrow.GetComponent<Rigidbody>();
+            // One physics step can report several contacts for the same arrow, on this object or
+            // on a neighbour. Only the first of them lands it.
+            if (IsLanded(arrow, body)) {
+                return;
+            }
+
             if (isGround) {
                 MusicManager.PlaySoundWithEvent(SoundEvent.hitGround, -1);
             }
@@ -39,22 +64,13 @@
                 MusicManager.PlaySound("sound/ArrowImpactTarget");
             }
 
-            e.gameObject.GetComponent<ArrowObj>().StopRotaion();
-            e.gameObject.GetComponent<ArrowObj>().BeginShake();
-            // Parenting makes the stuck arrow follow this object.
-            e.gameObject.transform.SetParent(transform);
-            Rigidbody body = e.gameObject.GetComponent<Rigidbody>();
-            // Sleeping the body and turning off collision detection keeps the stuck arrow from
-            // moving on or colliding again.
-            body.Sleep();
-            body.detectCollisions = false;
-            bool isSelf = gameControl.IsSelf(e.gameObject.
-                GetComponent<ArrowObj>().shooterIdx);
+            StickArrow(arrow, arrowObj, body);
+            bool isSelf = gameControl.IsSelf(arrowObj.shooterIdx);
 
             // The outcome is scored only when GameControl says this shooter's shot counts as
             // outside the targets.
             if (gameControl.IsShootingAndOutTarget(isSelf)) {
-                HitOtherBeforeOutTargets(e.gameObject, isSelf);
+                HitOtherBeforeOutTargets(arrow, isSelf);
             }
         }
     }
@@ -94,4 +110,19 @@
         gameControl.isEnterBridle = false;
         gameControl.cameraManager.NoticeArrowOver();
     }
+
+    /// <summary>
+    /// Freezes the arrow on this object. IsLanded recognises a stuck arrow by the parent and the
+    /// collision switch set here, so the two methods have to change together.
+    /// </summary>
+    void StickArrow(GameObject arrow, ArrowObj arrowObj, Rigidbody body) {
+        arrowObj.StopRotaion();
+        arrowObj.BeginShake();
+        // Parenting makes the stuck arrow follow this object.
+        arrow.transform.SetParent(transform);
+        // Sleeping the body and turning off collision detection keeps the stuck arrow from
+        // moving on or colliding again in later physics steps.
+        body.Sleep();
+        body.detectCollisions = false;
+    }
 }
